A layer's visibility in a group does not always stick. A loaded group can list the same layer several times, and turning the layer on clears only one of its off listings. Any other off listing wins, so the layer still reports off. Returning a layer to the base state fails the same way. Setting a layer on or off, or returning it to the base state, should take effect however often it was listed. Callers should also be able to return a layer to the base state without touching the outline. Layers nobody changes should keep their listings.

The group keeps two arrays of layer references, one for layers forced on and one for layers forced off, and a layer in neither follows the base state. GetVisibility starts from the base state, lets the on array raise it, and then lets the off array have the last word. That precedence is sound. The trouble is on the side that edits the arrays, which does not live up to what the reading side expects.

UpdateVisibility asks FindEntry for the first matching index in the target array, removes that one item, appends a fresh IndirectObjectEntry, and then removes the first match from the opposite array. RemoveEntry does the same single removal on both. FindEntry returns as soon as it finds a match, so a second listing of the same layer is never looked at. The summary on RemoveEntry even admits that a second copy read from a file would stay.

A group built from a name never gets into that state through its own calls, because every append follows a removal. A loaded group can, because the arrays come straight out of the dictionary and nothing collapses repeats. So the assumption of at most one listing holds for arrays this class has filled itself and fails for arrays it has been handed.

Take a group with base state On whose off array holds layer A twice and whose on array is empty. Today SetVisibility with On puts A in the on array and takes one A out of the off array, leaving one behind. GetVisibility starts at On, skips the on array, finds the remaining A in the off array and answers Off, the opposite of what was just asked for. With every listing cleared first, the on array holds A once, the off array is empty, and the answer is On.

The mirror case shows up when a layer goes back to the base state. With base Off and an on array of A, B, A, the one-argument AddLayer leaves B, A today, so A still reports On although the comment there says the base state decides. Once all copies go, the array is just B, and A reports Off. B keeps its place and its setting, which matters as much as fixing A.

Turning a layer off is less visibly wrong, since the off array wins regardless. But if the on array listed A twice, one of those listings survives today next to the new off listing, and the stored dictionary then says both things about the same layer. Clearing both arrays before appending removes that contradiction as well, so I want one rule for all three outcomes and no special case for On.

The two branches of UpdateVisibility are the same steps with the arrays swapped, and RemoveEntry is those steps without the append. I could turn each single removal into a loop in place, but that means the same loop in six spots. Instead I give each array a small private wrapper, OverrideList, that knows how to look for an entry, append one and remove all of them. A single ApplyOverride clears both lists and appends to a target, and no target means back to the base state.

The other option is to collapse repeats while loading, in ReadOnArray and ReadOffArray. I decide against it. The live array is what gets stored back, so merely opening a document would rewrite listings for layers nobody has touched, and I would have to choose which listing survives for a layer found in both arrays. Cleaning up only the layer being changed keeps the effect where the caller asked for it.

Matching stays exactly as strict as it is. Only items that are an IndirectReference or an IndirectObjectEntry are resolved through writer.WriteObject, and the result is compared with the entry by reference identity. Direct items still never match, so they are neither counted as overrides nor removed. RemoveAll walks from the last index down, because removing at an index shifts everything after it, and a forward walk would skip the neighbour of each removed item when two copies sit side by side.

That walk does have a cost. Today a removal stops at the first match, whereas it now resolves every item in both arrays on each change. A search that finds nothing already goes through the whole array today, so this is no worse than the existing worst case for a layer that has no override yet. I do not want to trade it for a remembered index, since the wrapped array is also the object held by the dictionary and could go stale against it.

Some behaviour has to survive the move. A newly set layer still ends up last in its array, wrapped in a new IndirectObjectEntry. A visibility other than On or Off still changes nothing. The dictionary must keep receiving the live array and not a copy, so WriteOnArray and WriteOffArray pass on what Items returns, under the same keys as before. The read expressions also stay as they are, and only their result goes into a wrapper.

A stored value that resolves to something other than an array gives a null array today, and searching it fails. Wrapping it does not change that: the wrapper holds the null and the search still fails. Treating such a value as an empty list may be reasonable, but it also decides what is written over a malformed entry. That is a separate question from repeated listings, so I leave it alone and only keep the comment truthful.

There is one gap next to this worth closing. The only way to drop an override now is the one-argument AddLayer, which also registers the layer with the outline. A caller who just wants the base state to apply again should not have to take that side effect, so I add ResetVisibility, which clears the listings and stops there. The one-argument AddLayer uses it and then registers as before, and the two-argument form goes through SetVisibility. No existing member changes its signature. I know the extrusion visitor creates a LayerGroup with no arguments. That is probably a different type of the same name, and no constructor signature changes here anyway.

Tests should load a group from a dictionary whose off array lists one layer twice, set it to On, and check both the reported visibility and that the off array no longer refers to it. The same setup through ResetVisibility and the one-argument AddLayer should give the base state, with copies placed both side by side and apart. I would also pin that a second layer, itself listed twice, keeps both listings and its order when the first one changes, that a layer listed in both arrays leaves the opposite one when set, and that ResetVisibility leaves the outline as it was.

@@ -2,7 +2,7 @@
  * Keeps the visibility settings for a group of layers: a name, a base visibility, two arrays of
  * layer references marked on or off, an intent flag set and an outline. A group is either built
  * new from a name or loaded from an existing dictionary through ReadProperties. Changes to layers
- * go through UpdateVisibility and RemoveEntry, which edit the two arrays. WriteProperties copies
+ * go through ApplyOverride, which edits the two arrays. WriteProperties copies
  * all the state back into the dictionary, both when the dictionary raises its changing event and
  * before Content hands the dictionary out.
  */
@@ -29,12 +29,15 @@
     private PdfVisibility baseState;
 
     /// <summary>
-    /// References to layers forced on. UpdateVisibility keeps a layer it has just moved out of
-    /// offArray.
-    /// </summary>
-    private PdfArray2 onArray;
-
-    private PdfArray2 offArray;
+    /// References to layers forced on. ApplyOverride clears every listing of a layer from both
+    /// lists before it appends the layer to one of them.
+    /// </summary>
+    private OverrideList onList;
+
+    /// <summary>
+    /// References to layers forced off. A layer that a loaded dictionary puts in both lists is off.
+    /// </summary>
+    private OverrideList offList;
 
     private PdfIntent intent;
 
@@ -52,8 +55,8 @@
         this.properties = new PdfObjectDictionary();
         this.name = name;
         this.baseState = PdfVisibility.On;
-        this.onArray = new PdfArray2();
-        this.offArray = new PdfArray2();
+        this.onList = new OverrideList(new PdfArray2(), this.writer);
+        this.offList = new OverrideList(new PdfArray2(), this.writer);
         this.intent = PdfIntent.View;
         this.outline = new PdfLayerOutline(this.writer);
         // The handler is attached only after every field is set, because OnPropertiesChanging
@@ -85,14 +88,14 @@
     /// </summary>
     internal void AddLayer(PdfLayer layer, PdfVisibility visibility = PdfVisibility.On)
     {
-        this.UpdateVisibility(layer, visibility);
+        this.SetVisibility(layer, visibility);
         this.outline.AddEntry(layer);
     }
 
     internal void AddLayer(PdfLayer layer)
     {
-        // Takes the layer out of both arrays, so the group's base state decides its visibility.
-        this.RemoveLayer(layer);
+        // Takes the layer out of both lists, so the group's base state decides its visibility.
+        this.ResetVisibility(layer);
         this.outline.Register(layer);
     }
 
@@ -103,92 +106,49 @@
 
     internal void SetVisibility(PdfLayer layer, PdfVisibility visibility)
     {
-        this.UpdateVisibility(layer, visibility);
-    }
-
-    /// <summary>
-    /// Scans items in order and checks only indirect references and IndirectObjectEntry items. Each
-    /// is resolved through writer.WriteObject and compared to entry by reference identity, not by
-    /// content. Returns the first matching index, or -1; direct items never match.
-    /// </summary>
-    private int FindEntry(PdfArray2 array, IEnabledState entry)
-    {
-        for (int index = 0; index < array.ItemCount(); ++index)
-        {
-            if (array.akro(index) is IndirectReference || array.akro(index) is IndirectObjectEntry)
-            {
-                PdfObjectDictionary dictionary = this.writer.WriteObject(array.akro(index)) as PdfObjectDictionary;
-                if (dictionary != null && (object)entry == (object)dictionary)
-                    return index;
-            }
-        }
-        return -1;
+        // Layers are matched by the dictionary their Content returns.
+        IEnabledState entry = ((IProvider2)layer).Content();
+        // Values other than On and Off change nothing.
+        if (visibility == PdfVisibility.On)
+            this.ApplyOverride(entry, this.onList);
+        else if (visibility == PdfVisibility.Off)
+            this.ApplyOverride(entry, this.offList);
+    }
+
+    /// <summary>
+    /// Drops the layer's own setting, so that the group's base state decides its visibility again.
+    /// The outline is left alone.
+    /// </summary>
+    internal void ResetVisibility(PdfLayer layer)
+    {
+        this.ApplyOverride(((IProvider2)layer).Content(), null);
     }
 
     private PdfVisibility GetVisibility(IEnabledState entry)
     {
-        // Starts from the base state, then lets the arrays override it, with offArray checked
-        // last. Example: base Off and the layer in onArray gives On; base On and the layer in
-        // offArray gives Off; a layer in both arrays ends Off.
+        // Starts from the base state, then lets the lists override it, with offList checked
+        // last. Example: base Off and the layer in onList gives On; base On and the layer in
+        // offList gives Off; a layer in both lists ends Off.
         PdfVisibility pdfVisibility = this.baseState;
-        if (pdfVisibility != PdfVisibility.On && this.FindEntry(this.onArray, entry) >= 0)
+        if (pdfVisibility != PdfVisibility.On && this.onList.Contains(entry))
             pdfVisibility = PdfVisibility.On;
-        if (pdfVisibility != PdfVisibility.Off && this.FindEntry(this.offArray, entry) >= 0)
+        if (pdfVisibility != PdfVisibility.Off && this.offList.Contains(entry))
             pdfVisibility = PdfVisibility.Off;
         return pdfVisibility;
     }
 
-    private void UpdateVisibility(IEnabledState entry, PdfVisibility visibility)
-    {
-        // Any earlier match is removed before appending, so the entry appears once in the target
-        // array and moves to its end. The first match in the other array is then dropped. Values
-        // other than On and Off change nothing.
-        if (visibility == PdfVisibility.On)
-        {
-            int index1 = this.FindEntry(this.onArray, entry);
-            if (index1 >= 0)
-                this.onArray.RemoveAt(index1);
-            // The array stores a new IndirectObjectEntry wrapping the entry, which is a kind of
-            // item FindEntry can match later.
-            this.onArray.Add((IEnabledState)new IndirectObjectEntry(entry));
-            int index2 = this.FindEntry(this.offArray, entry);
-            if (index2 >= 0)
-                this.offArray.RemoveAt(index2);
-        }
-        else if (visibility == PdfVisibility.Off)
-        {
-            int index1 = this.FindEntry(this.offArray, entry);
-            if (index1 >= 0)
-                this.offArray.RemoveAt(index1);
-            this.offArray.Add((IEnabledState)new IndirectObjectEntry(entry));
-            int index2 = this.FindEntry(this.onArray, entry);
-            if (index2 >= 0)
-                this.onArray.RemoveAt(index2);
-        }
-    }
-
-    /// <summary>
-    /// Removes only the first match from each array. A second copy read from a file would stay.
-    /// </summary>
-    private void RemoveEntry(IEnabledState entry)
-    {
-        int index1 = this.FindEntry(this.onArray, entry);
-        if (index1 >= 0)
-            this.onArray.RemoveAt(index1);
-        int index2 = this.FindEntry(this.offArray, entry);
-        if (index2 >= 0)
-            this.offArray.RemoveAt(index2);
-    }
-
-    private void UpdateVisibility(PdfLayer layer, PdfVisibility visibility)
-    {
-        // Layers are matched by the dictionary their Content returns.
-        this.UpdateVisibility(((IProvider2)layer).Content(), visibility);
-    }
-
-    private void RemoveLayer(PdfLayer layer)
-    {
-        this.RemoveEntry(((IProvider2)layer).Content());
+    /// <summary>
+    /// Moves the entry to the end of target, or out of both lists when target is null. Entries of
+    /// other layers keep their listings and their order.
+    /// </summary>
+    private void ApplyOverride(IEnabledState entry, OverrideList target)
+    {
+        // Both lists are cleared of the entry first. A loaded array can hold it several times, and
+        // one listing left in offList would still win over a new one in onList.
+        this.onList.RemoveAll(entry);
+        this.offList.RemoveAll(entry);
+        if (target != null)
+            target.Append(entry);
     }
 
     private void OnPropertiesChanging(object sender, PayloadEventArgs e)
@@ -243,13 +203,13 @@
 
     private void WriteOnArray(PdfObjectDictionary dictionary)
     {
-        // The live onArray object itself is stored, not a copy.
-        dictionary.izx(PdfNamedAction.b("Casual/Clothing/S/U/Black/Clothes/Tehno Pro/Softshell Long Sleeve Rugby Shirt", 4), (IEnabledState)this.onArray);
+        // The live array behind onList is stored, not a copy.
+        dictionary.izx(PdfNamedAction.b("Casual/Clothing/S/U/Black/Clothes/Tehno Pro/Softshell Long Sleeve Rugby Shirt", 4), (IEnabledState)this.onList.Items());
     }
 
     private void WriteOffArray(PdfObjectDictionary dictionary)
     {
-        dictionary.izx(PdfNamedAction.b("Luna/Clothing/S/NU/Fruit/Clothes/Tehno Pro/Oven Long Sleeve Rugby Shirt", 1), (IEnabledState)this.offArray);
+        dictionary.izx(PdfNamedAction.b("Luna/Clothing/S/NU/Fruit/Clothes/Tehno Pro/Oven Long Sleeve Rugby Shirt", 1), (IEnabledState)this.offList.Items());
     }
 
     private void WriteIntent(PdfObjectDictionary dictionary)
@@ -348,16 +308,18 @@
     {
         int index = 8;
         // A missing key gives an empty array. Otherwise the value is resolved through
-        // writer.WriteObject and cast with as, so a value that is not an array leaves onArray
-        // null.
-        this.onArray = !dictionary.ContainsName(PdfNamedAction.b("", index)) ? new PdfArray2() : this.writer.WriteObject(dictionary.izy(PdfNamedAction.b("", index))) as PdfArray2;
+        // writer.WriteObject and cast with as, so a value that is not an array leaves onList
+        // wrapping null. Repeated listings are kept until their layer is changed.
+        PdfArray2 array = !dictionary.ContainsName(PdfNamedAction.b("", index)) ? new PdfArray2() : this.writer.WriteObject(dictionary.izy(PdfNamedAction.b("", index))) as PdfArray2;
+        this.onList = new OverrideList(array, this.writer);
     }
 
     private void ReadOffArray(PdfObjectDictionary dictionary)
     {
         int index = 12;
-        // Same as ReadOnArray, for offArray.
-        this.offArray = !dictionary.ContainsName(PdfNamedAction.b("", index)) ? new PdfArray2() : this.writer.WriteObject(dictionary.izy(PdfNamedAction.b("", index))) as PdfArray2;
+        // Same as ReadOnArray, for offList.
+        PdfArray2 array = !dictionary.ContainsName(PdfNamedAction.b("", index)) ? new PdfArray2() : this.writer.WriteObject(dictionary.izy(PdfNamedAction.b("", index))) as PdfArray2;
+        this.offList = new OverrideList(array, this.writer);
     }
 
     private void ReadOutline(PdfObjectDictionary dictionary)
@@ -367,4 +329,69 @@
         // outline is built from the writer alone.
         this.outline = !dictionary.ContainsName(PdfNamedAction.b("", index)) ? new PdfLayerOutline(this.writer) : new PdfLayerOutline(this.writer.WriteObject(dictionary.izy(PdfNamedAction.b("", index))) as PdfArray2, this.writer);
     }
+
+    /// <summary>
+    /// One list of layer overrides, kept in the array that the dictionary stores. A loaded array
+    /// can list a layer more than once, so a removal always covers every listing.
+    /// </summary>
+    private sealed class OverrideList
+    {
+        private readonly PdfArray2 items;
+
+        private readonly PdfFileWriter writer;
+
+        internal OverrideList(PdfArray2 items, PdfFileWriter writer)
+        {
+            this.items = items;
+            this.writer = writer;
+        }
+
+        /// <summary>
+        /// The wrapped array itself, so that whoever stores it sees every later change.
+        /// </summary>
+        internal PdfArray2 Items()
+        {
+            return this.items;
+        }
+
+        internal bool Contains(IEnabledState entry)
+        {
+            for (int index = 0; index < this.items.ItemCount(); ++index)
+            {
+                if (this.Matches(index, entry))
+                    return true;
+            }
+            return false;
+        }
+
+        internal void Append(IEnabledState entry)
+        {
+            // The array stores a new IndirectObjectEntry wrapping the entry, which is a kind of
+            // item Matches can recognise later.
+            this.items.Add((IEnabledState)new IndirectObjectEntry(entry));
+        }
+
+        internal void RemoveAll(IEnabledState entry)
+        {
+            // Walks from the end, so a removal does not shift the items still to be checked.
+            for (int index = this.items.ItemCount() - 1; index >= 0; --index)
+            {
+                if (this.Matches(index, entry))
+                    this.items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Checks only indirect references and IndirectObjectEntry items. The item is resolved
+        /// through writer.WriteObject and compared to entry by reference identity, not by content.
+        /// Direct items never match.
+        /// </summary>
+        private bool Matches(int index, IEnabledState entry)
+        {
+            if (!(this.items.akro(index) is IndirectReference) && !(this.items.akro(index) is IndirectObjectEntry))
+                return false;
+            PdfObjectDictionary dictionary = this.writer.WriteObject(this.items.akro(index)) as PdfObjectDictionary;
+            return dictionary != null && (object)entry == (object)dictionary;
+        }
+    }
 }
